The play tests cover the main flows only on their happy path, and several of their promises go unchecked. The monster test says monsters "stop at the limit" but never looks after the first three seconds. The tutorial claims two taps and then four taps, but only checks the end state. Pausing is never shown to stop voice walking. Endless restart and finishing levels other than 1 and 10 are not exercised. I want these gaps covered with real checks, without loosening any existing assertion, so that regressions in these flows are caught.

The tests drive the game through `Run` commands and a few direct calls, and most of them check one path through a feature. Reading them against their own names and comments, several claims are stated but never verified. `MonstersMoveTheirWayAndStopAtTheLimit` runs "wait 3" once. It checks that the left monster is at (2, 1.4, 0), the down monster at (5, -1.6, 0), and so on, and then ends. A monster that keeps going at the same speed and reaches x -1 after six seconds would pass it. The "stop at the limit" half of the name is not tested at all. The fix is to wait another three seconds and assert the same positions again: the same exact vectors for left, down and still, and a displacement magnitude of 3 for rightUp.

The tutorial test has the same problem. Its comments say two taps close the first hint and four taps close the second. The commands send both taps, or all four, in a single `Run`, and only the end state is checked. If the first hint closed after one tap, or the second after two, the test would still pass. I will split those runs. After the first tap, time must still be 0 and the Hint object must still be found. After three of the four taps on the second hint, the same must hold. Then the last tap closes it. This tightens the test without changing its final assertions.

Several whole flows have no coverage. Pausing is checked only for time scale, the Shadow panel and the recorder log lines. Nothing shows that the hero ignores the voice while paused, which is the point of pausing a voice-driven game. The new test records the hero's x right after `Level(1)`. It then turns recording on, pauses, gives voice 0.3 and waits two seconds, and asserts the x is unchanged and time is still 0. After Continue and a one-second wait, the hero must be more than 0.5 past where it started. The 0.5 margin comes from the existing silence test, where voice 0.13 for one second already takes the hero past 0.5. Voice 0.3 walks in the tutorial test, so it should do at least that much. In the same pause test I also assert that the Shadow panel is gone after Continue, since `Find` only sees active objects.

The voice tests show standing in silence and running at 0.13, but never the way back from running to standing. I will write a test that runs at 0.13 for a second and then switches to voice 0. It expects the stand state after a second. Over one more second, x and `progress.value` must not change and y must stay exactly 0. This pins down that silence really stops the hero, not just that it starts out standing.

Endless mode has two tests, but neither restarts. The restart button is shown after an endless game over, but it is never clicked. I will end an endless run at 20 and answer No, then click `overRestartBtn` and wait 1.5 seconds, the same wait the level-10 restart uses. The expected result is GameScene with a new `Hero` instance, since the pause test shows that a restart reloads the scene. The mode should still be `GameModel.ENDLESS`, with three chunks under Map and "Dis" in modeText. Moving the hero to 20 again must bring back the fourth chunk and "20.00", and no SubmitScore may have been written. Under the current code, if a restart silently fell back to level mode, nothing would fail. Under the new test, the mode assertion or the chunk count catches it.

Both existing endless tests open with the same `Launch()` and `Run("wait 4", "press NewUI Endless", "wait 1.5")`, and the new restart test needs the same two lines. I will pull them into a small instance helper and use it in all three places. It issues exactly the same commands, so no existing check changes. The chunk test also reads `name[6] - '0'` as a digit and trusts that it is one. A wrong name shape would give some arbitrary int, and the distinctness checks could still pass. An `Assert.All` that each value lies in 0 to 9 closes that.

Finishing is tested only on level 1, with Yes, and on level 10, with No. The unlock of `UnLockNum`, the per-level SubmitScore and the next-level button are checked only for level 1. A theory over levels 2, 5 and 9 covers the middle of the range. Each case plays the level, walks the hero over 37.2, answers Yes and checks several things. The finish text must be "100%" and `UnLockNum` must be level + 1. Exactly one SubmitScore must name `Level_` plus the level. The next-level button must load the next map and set `curLevel`. Level 10 already ends at 37.2 like level 1, so I use that end for the middle levels too. If a level proves longer, the theory points at it directly.

The level-10 test answers No at the finish but never checks what the finish panel then shows, or that the finish submitted its score. It later relies on "the count stays 1 from the finish" without asserting where that one came from. I will assert "100%" in finishTimeText straight after the No. I will also assert that the output contains "SubmitScore(Level_10, 0)". That makes the later count of 1 mean what its comment says.

Two small helpers keep the new tests readable. `Finish(level)` performs the existing `Level`, `MoveHero(37.2f)`, "voice 0.1", "wait 1" sequence. I use it for the theory and for the level-10 test, whose first three lines are exactly that sequence followed by "press PromitPanel No". That stays as a separate `Run`, which issues the same commands in the same order. `Count(text)` wraps `Out.Split(text).Length - 1`, the expression the level-10 test already uses. I replace that one use with the helper, so the assertion is identical. Both helpers are instance members, because `Out`, `Hero` and the level commands are used from instance methods. I cannot assume they are static the way `Find` is in the existing `X` helper.

For the tutorial there is a missing counterpart: a normal play must show no tutorial at all. `Level(1)` without `firstPlay` is used in most other tests, and the other tests implicitly expect time to flow. Nothing says the Hint is absent or that the screen recorder is on. The recorder is probably on in normal play, because pausing logs "screen recoder --->pause". The new test asserts time scale 1, no Hint and `ScreenRec.IsRecode` after loading. After two seconds of walking at 0.3, the distance at which the first-play test gets its second hint, there must still be no Hint and time must still be 1.

I am deliberately not testing things whose behaviour I would have to guess more widely. These include other `MoveDirection` values not already used here, a third camera for the preview, and interstitial cadence across many restarts. Each new test uses only commands, objects, texts and thresholds that already appear in this class. That keeps the new failures meaningful. The company-specific SDK prefix in the existing SubmitScore check is not needed for the new ones: the `SubmitScore(Level_n, 0)` tail is specific enough.

Taking the level-10 case as an example: today a finish that showed "0%" after No would pass the first block, and only the later unfinished run's "0%" is checked. With the new assertion, the same run fails at once on the finish text. For monsters, today a left monster that never stops reads (2, 1.4, 0) at three seconds and passes. With the second wait, it would read (-1, 1.4, 0) and fail against the expected (2, 1.4, 0).

The existing assertions all stay. Where a line is reshaped, through the endless helper, the `Finish` helper or `Count`, the commands run and the values compared are the same. The tutorial splits only insert checks between taps that were already sent. Every test still starts from `Level` or `Launch`, so the fixture setup they rely on is unchanged.

@@ -22,6 +22,30 @@
     /// </summary>
     static float X(string name) { return Find(name).transform.position.x; }
 
+    /// <summary>
+    /// Counts how often the text appears in the output so far.
+    /// </summary>
+    int Count(string text) { return Out.Split(text).Length - 1; }
+
+    /// <summary>
+    /// Plays the level and walks the hero over its end at 37.2, where the finish prompt waits.
+    /// </summary>
+    void Finish(int level)
+    {
+        Level(level);
+        MoveHero(37.2f);
+        Run("voice 0.1", "wait 1");
+    }
+
+    /// <summary>
+    /// Launches the game and picks Endless on the menu, waiting until the first chunks are laid.
+    /// </summary>
+    void PlayEndless()
+    {
+        Launch();
+        Run("wait 4", "press NewUI Endless", "wait 1.5");
+    }
+
     // Level play by voice
     [Fact]
     public void VoiceWalksTheHeroAndTheCameraFollows()
@@ -64,6 +88,25 @@
     }
 
     [Fact]
+    public void FallingSilentStopsARunningHero()
+    {
+        Level(1);
+        // Running at 0.13 for a second, then silence for a second, brings the hero back to stand.
+        Run("press GameCanvas SwitchRec", "voice 0.13", "wait 1");
+        Assert.Equal(HeroBase.HeroState.run, Hero.curState);
+        Run("voice 0", "wait 1");
+        Assert.Equal(HeroBase.HeroState.stand, Hero.curState);
+        // Standing, the hero and the progress bar stay where they are for another second, on the
+        // ground.
+        float stopped = Hero.transform.position.x;
+        float progress = Hero.progress.value;
+        Run("wait 1");
+        Assert.Equal(stopped, Hero.transform.position.x);
+        Assert.Equal(progress, Hero.progress.value);
+        Assert.Equal(0f, Hero.transform.position.y);
+    }
+
+    [Fact]
     public void FogAndCloudsWrapAroundTheCamera()
     {
         Level(1);
@@ -79,8 +122,7 @@
     [Fact]
     public void EndlessAddsChunksAsTheCameraNearsTheEnd()
     {
-        Launch();
-        Run("wait 4", "press NewUI Endless", "wait 1.5");
+        PlayEndless();
         Assert.Equal(GameModel.ENDLESS, GlobalData.gameMode);
         // Endless mode starts with three chunks under Map; putting the hero at 20 adds a fourth,
         // and timeText shows the distance with two decimals.
@@ -101,10 +143,34 @@
     }
 
     [Fact]
+    public void EndlessRestartStartsAFreshRunInEndless()
+    {
+        PlayEndless();
+        MoveHero(20);
+        Run("wait 0.1");
+        HeroCtrl first = Hero;
+        Singleton<GameEvent>.Instance.overRun();
+        Run("press PromitPanel No", "click overRestartBtn", "wait 1.5");
+        // The restart reloads GameScene with a new hero but keeps the mode, so the map is back to
+        // its first three chunks and the label still reads Dis.
+        Assert.Equal("GameScene", Engine.scene);
+        Assert.NotSame(first, Hero);
+        Assert.Equal(GameModel.ENDLESS, GlobalData.gameMode);
+        Assert.Equal(3, Find("Map").transform.childCount);
+        Assert.Equal("Dis", Get<TextMesh>("modeText").text);
+        // The fresh run grows as before: the hero at 20 adds the fourth chunk again, and no score
+        // has been submitted along the way.
+        MoveHero(20);
+        Run("wait 0.1");
+        Assert.Equal(4, Find("Map").transform.childCount);
+        Assert.Equal("20.00", Get<TextMesh>("timeText").text);
+        Assert.DoesNotContain("SubmitScore", Out);
+    }
+
+    [Fact]
     public void EndlessChunksStartDistinctAndNeverRepeatTheLastTwo()
     {
-        Launch();
-        Run("wait 4", "press NewUI Endless", "wait 1.5");
+        PlayEndless();
         // Steps the hero from 20 to 390 in tens, 38 moves, with a short wait after each so the map
         // can add chunks.
         for (int x = 20; x < 400; x += 10)
@@ -115,6 +181,8 @@
         Transform map = Find("Map").transform;
         // Reads the seventh character of each chunk's name as its digit.
         int[] chunks = Enumerable.Range(0, map.childCount).Select(i => map.GetChild(i).name[6] - '0').ToArray();
+        // Every chunk name really carries a digit at that place.
+        Assert.All(chunks, c => Assert.InRange(c, 0, 9));
         Assert.True(chunks.Length > 30);
         Assert.Equal(0, chunks[0]);
         Assert.Equal(3, chunks.Take(3).Distinct().Count());
@@ -144,15 +212,42 @@
         Assert.NotNull(Find("Level_2(Clone)"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void FinishingALevelUnlocksTheNextOneAndSubmitsItsScore(int level)
+    {
+        // Every level ends at 37.2 like level 1: the end sound plays and Yes gives 100% with no
+        // restart button.
+        Finish(level);
+        Assert.Contains("sound: endClip", Out);
+        Run("press PromitPanel Yes");
+        Assert.Equal("100%", Get<TextMesh>("finishTimeText").text);
+        Assert.Null(Find("overRestartBtn"));
+        Assert.NotNull(Find("nextLevelBtn"));
+        // The level after it is unlocked and exactly one score, for this level, is submitted.
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("UnLockNum", 1));
+        Assert.Contains("SubmitScore(Level_" + level + ", 0)", Out);
+        Assert.Equal(1, Count("SubmitScore"));
+        Assert.True(ScreenRec.haveViedo);
+        // The next-level button loads the following map and moves curLevel on.
+        Run("click nextLevelBtn", "wait 0.1");
+        Assert.Equal(level + 1, GlobalData.curLevel);
+        Assert.NotNull(Find("Level_" + (level + 1) + "(Clone)"));
+    }
+
     [Fact]
     public void EndPanelRestartsAtLevelTenAndUnfinishedAndShowsAnInterstitialEveryThird()
     {
         // Finishing level 10 gives a restart button but no next-level button.
-        Level(10);
-        MoveHero(37.2f);
-        Run("voice 0.1", "wait 1", "press PromitPanel No");
+        Finish(10);
+        Run("press PromitPanel No");
         Assert.Null(Find("nextLevelBtn"));
         Assert.NotNull(Find("overRestartBtn"));
+        // Answering No at the finish still shows 100%, and the finish submits level 10's score.
+        Assert.Equal("100%", Get<TextMesh>("finishTimeText").text);
+        Assert.Contains("SubmitScore(Level_10, 0)", Out);
         // One tap on restart runs the restart once: the button has one click handler.
         Delegate clicks = (Delegate)typeof(tk2dUIItem).GetField("OnClickUIItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Get<tk2dUIItem>("overRestartBtn"));
         Assert.Single(clicks.GetInvocationList());
@@ -162,7 +257,7 @@
         Singleton<GameEvent>.Instance.overRun();
         Run("press PromitPanel No");
         Assert.Equal("0%", Get<TextMesh>("finishTimeText").text);
-        Assert.Equal(1, Out.Split("SubmitScore").Length - 1);
+        Assert.Equal(1, Count("SubmitScore"));
         Assert.NotNull(Find("overRestartBtn"));
         Assert.DoesNotContain("ShowInterstitial", Out);
         // The finish and this run's first end show no interstitial; this third end does.
@@ -185,8 +280,12 @@
         Assert.False(ScreenRec.IsRecode);
         Assert.True(MicroPhoneInput.getInstance().IsRecording);
         Assert.NotNull(Find("recImg"));
-        // Two taps close the first hint, restore time and save isFirstPlay as 1.
-        Run("tap", "wait 0.1", "tap", "wait 0.1");
+        // Two taps close the first hint, restore time and save isFirstPlay as 1; after the first
+        // tap the hint is still up and time still frozen.
+        Run("tap", "wait 0.1");
+        Assert.NotNull(Find("Hint"));
+        Assert.Equal(0, Time.timeScale);
+        Run("tap", "wait 0.1");
         Assert.Null(Find("Hint"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("isFirstPlay", 0));
@@ -195,9 +294,27 @@
         Run("voice 0.3", "wait 2");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("Shout out to jump", Get<Text>("hintText").text);
-        Run("tap", "wait 0.1", "tap", "wait 0.1", "tap", "wait 0.1", "tap", "wait 0.1");
+        // Three taps are not enough: the hint stays and time stays frozen until the fourth.
+        Run("tap", "wait 0.1", "tap", "wait 0.1", "tap", "wait 0.1");
+        Assert.NotNull(Find("Hint"));
+        Assert.Equal(0, Time.timeScale);
+        Run("tap", "wait 0.1");
         Assert.Null(Find("Hint"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void LaterPlaysSkipTheTutorial()
+    {
+        // Without firstPlay no hint is shown, time runs and the screen recorder records.
+        Level(1);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Hint"));
+        Assert.True(ScreenRec.IsRecode);
+        // Walking as far as the second hint appears on a first play brings no hint either.
+        Run("press GameCanvas SwitchRec", "voice 0.3", "wait 2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Hint"));
     }
 
     // Pause menu
@@ -213,6 +330,7 @@
         Assert.Contains("screen recoder --->pause", Out);
         Run("press PauseMono Continue");
         Assert.Equal(1, Time.timeScale);
+        Assert.Null(Find("Shadow"));
         Assert.Contains("screen recoder --->resume", Out);
         HeroCtrl first = Hero;
         // Restart reloads GameScene, so HeroCtrl.instance is a new hero after 1.5 seconds.
@@ -221,6 +339,20 @@
         Assert.Equal("GameScene", Engine.scene);
         Run("press PauseMono Back", "wait 0.1");
         Assert.Equal("UIScene", Engine.scene);
+    }
+
+    [Fact]
+    public void PausedHeroIgnoresTheVoiceUntilContinue()
+    {
+        Level(1);
+        float start = Hero.transform.position.x;
+        // While paused, a walking voice for 2 seconds leaves the hero where it was.
+        Run("press GameCanvas SwitchRec", "press PauseMono PauseGame", "voice 0.3", "wait 2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(start, Hero.transform.position.x);
+        // Continue lets the same voice walk the hero more than 0.5 within a second.
+        Run("press PauseMono Continue", "wait 1");
+        Assert.True(Hero.transform.position.x > start + 0.5f);
     }
 
     // Front camera preview
@@ -330,6 +462,12 @@
         Assert.Equal(3f, moved.magnitude, 3);
         Assert.Equal(moved.x * 0.5f, moved.y, 3);
         Assert.Equal(new Vector3(5, 1.4f, 0), still.transform.position);
+        // 3 units is the limit: another 3 seconds leave every monster where it stopped.
+        Run("wait 3");
+        Assert.Equal(new Vector3(2, 1.4f, 0), left.transform.position);
+        Assert.Equal(new Vector3(5, -1.6f, 0), down.transform.position);
+        Assert.Equal(3f, (rightUp.transform.position - new Vector3(5, 1.4f, 0)).magnitude, 3);
+        Assert.Equal(new Vector3(5, 1.4f, 0), still.transform.position);
     }
 
     static MonsterMoveBase Monster(MoveDirection direction)
